Replacing the packing rule of a work order breaks when that work order already has more than one old Container row. The operation throws instead of finishing, yet a rule with two Container sections writes exactly such rows itself. The change should go through, with each new Container row keeping the completion that belongs to it, or the highest recorded one when none corresponds. The part that rebuilds the rows also repeats the same row layout and rollback steps many times over; please rework it so each is stated once. All other results and messages stay as they are.

The trouble starts in the Container branch of the rebuild. It looks for the old row with packDetails.SingleOrDefault on SourceGroup_Code equal to "Container". That call is fine with no match or one match, but it throws as soon as there are two. The comment above it admits this and says the catch block then rolls the transaction back.

What makes this more than a curiosity is that the same loop can create the state it cannot read. Every code section of the new rule gets its own pass and, unless its code is in _codeSectionList, its own AddData call, and nothing stops two sections from both being Container. Such a rule, applied to a work order with no old packing rows, stores two Container rows without complaint. The next rule that contains a Container section then hits the exception, and because the rollback restores both rows, trying again meets the same two rows.

Take a work order with two old Container rows, one with Source_Code "C1" and container_complete 3, the other with "C2" and 5. Submitting a rule with Container sections for "C1" and "C2" throws today on the first of them. Under the new lines the first new row gets 3 and the second gets 5, which is what carrying completion across a rebuild ought to mean.

The question is which old row to pick when there are several. Swapping in FirstOrDefault would stop the exception, but the result would then depend on the order in which the repository returns rows. Taking only the highest value is deterministic, but in the example it would turn the 3 on "C1" into a 5 even though the matching row is right there. So I prefer the old row whose Source_Code equals the section's source_value, and only then the highest completion.

That preference fits into one ordered query: filter on the group code, order descending on whether the source codes match, then descending on container_complete, and take the first. A section for "C9" in the same example matches neither row, so the second ordering decides and it gets 5. I choose the highest value as the fallback because it never understates what has been recorded. Whether completion should follow a container whose source code has changed is a business matter, but today's code already carries a single old value forward without comparing source codes.

The single-row case must not move. With one old Container row holding 5, today's lines give every new Container row 5 whatever its source code, and the query gives the same, because the only candidate comes first whether it matches or not. With no old row the result is 0 both before and after. With an old row whose container_complete is null, today's code writes 0 onto the old object and copies it; the new expression yields 0 directly and no longer alters the old row.

Nulls among several rows need a thought too. In a descending order a null sorts after any real value, so a null row wins only if it is the one with the matching source code or if every candidate is null. In both cases the new row gets 0. If two old rows share the same source code with 3 and 5, both new rows for that code get 5, since nothing in the row tells them apart. I accept that as the conservative answer.

While I am in this branch, the surrounding shape deserves fixing. The loop builds a rule_Create_NewWorkorder in four separate blocks, each setting the work order, the two group columns, the two source columns and Attribute by hand. Only the values differ. A column added to three of the four would go wrong quietly, and the one interesting line in the Container block is buried among the copies. I put the six shared assignments in one private method, NewPackDetail, and let the branches state only what is particular to them.

For sections without an attribute entry, that means starting from the ordinary row, with source_value and source_desc, and then adjusting it. WorkAreas overwrites the two source columns with areaCode and areaDesc from the request, and Container sets container_complete. The end values equal what the three separate blocks assign now, and a null area code still ends up as null rather than falling back to the section's value, because the overwrite is unconditional.

The attribute branch has a different oddity. It loops over all entries of attr and reassigns newItem each time, so only the last entry reaches AddData. One could argue that every entry should become a row, but that would change how many rows a rule yields, and nothing in these lines says that is wanted. I keep the outcome and write it plainly as attr.Last(), which is safe because the branch runs only when attr.Count is above zero. The one theoretical difference is that earlier entries are no longer inspected, so a null Code on one of them cannot cause an exception any more.

The choice inside that branch stays the same. For an entry with Code "CustomText" and Name "Line", the source columns become "un" and "Line", as they do now; for a code without "Custom" they come from remark and descriptions. setkey and SqlString belong only to this branch, so they are set after the shared method returns and do not become extra parameters that the other sections would have to fill with nothing.

The failure exits are the other repetition. Each one calls RollBackTran and then returns a Lang.KH2 text, and forgetting the first half in a future exit would leave a transaction open. A small RollBackPackRule method takes the text number and the default text, rolls back, and returns the localized message, in the same order as today. I pass the number and text rather than a finished message precisely so that the lookup still happens after the rollback. The alternative of throwing an exception for each failure would blur these specific messages with the unexpected ones.

I leave the sequence of writes alone: band, delete, inserts, then the pallet rule on the work order. Building all rows before the delete is tempting, but it would gain little because any failure undoes the earlier writes, and the old rows are held in packDetails before the delete, which is all the Container query needs. The comment at the top gains a mention of the carried completion, since that is part of what the rebuild promises.

A test should pin down the Container cases first: two old rows matched by source code giving 3 and 5, an unmatched section giving 5, one old row with a different source code keeping its value, a null giving 0, and no old row giving 0. Next to those, I want one check per kind of section comparing every column of the inserted row, including a WorkAreas section and an attribute list with two entries where the last wins. Finally, each failing repository call whose result is checked should lead to exactly one rollback, no commit, and the same message number as now.

@@ -2,9 +2,10 @@
  * Replaces the packing code rule bound to a work order inside one unit-of-work transaction.
  * UpdatePalletCodeRule validates the request and checks that the work order exists. It then
  * updates or inserts the work order's rule band, deletes the old "BZ" detail rows and rebuilds
- * them from the code sections of the new rule. Finally it sets the work order's pallet rule and
- * writes an audit record before committing. Each failure after the transaction opens rolls back
- * and returns a localized message.
+ * them from the code sections of the new rule, carrying the completion of the old Container rows
+ * forward. Finally it sets the work order's pallet rule and writes an audit record before
+ * committing. Each failure after the transaction opens rolls back and returns a localized
+ * message.
  */
 using Newtonsoft.Json;
 using System;
@@ -68,8 +69,7 @@
                         // the transaction.
                         if (!_woRuleBandRepository.UpdateRuleBand(model.WorkOrder, "", model.CodeRule, "packRule"))
                         {
-                            _unitOfWork.RollBackTran();
-                            return Lang.KH2(131905L, "更新工单规则记录失败");
+                            return RollBackPackRule(131905L, "更新工单规则记录失败");
                         }
                     }
                     else
@@ -83,8 +83,7 @@
                         };
                         if (_woRuleBandRepository.AddRuleBand(rule) <= 0)
                         {
-                            _unitOfWork.RollBackTran();
-                            return Lang.KH2(131906L, "新增工单规则记录失败");
+                            return RollBackPackRule(131906L, "新增工单规则记录失败");
                         }
                     }
 
@@ -99,8 +98,7 @@
                         // details skips it.
                         if (!_ruleCreateNewWorkOrderRepository.DeleteDataByWorkOrder(model.WorkOrder, AttributeBZ))
                         {
-                            _unitOfWork.RollBackTran();
-                            return Lang.KH2(131907L, "工单规则细节删除失败");
+                            return RollBackPackRule(131907L, "工单规则细节删除失败");
                         }
 
                     }
@@ -109,94 +107,62 @@
                     var result2 = _codeSectionRepository.GetRuleList2(model.CodeRule);
                     foreach (var item in result2)
                     {
-                        rule_Create_NewWorkorder newItem = new rule_Create_NewWorkorder();
+                        rule_Create_NewWorkorder newItem;
                         // Sections whose code appears in _codeSectionList get no row at all.
                         if (!_codeSectionList.Contains(item.CodeSection_Code))
                         {
                             var attr = _codeSectionRepository.GetRuleWorkerOrder(item.AttributeCode);
                             if (attr.Count > 0)
                             {
-                                var detail = attr;
-                                // newItem is reassigned on each pass, so the row inserted below is
-                                // built from the last attribute entry.
-                                foreach (var attrItem in detail)
-                                {
-                                    // For example, a Code such as "CustomText" gives Source_Code
-                                    // "un" and the attribute name as the description. Other codes
-                                    // take remark and descriptions instead.
-                                    bool m_remark = attrItem.Code.Contains("Custom") ? true : false;
-                                    rule_Create_NewWorkorder x = new rule_Create_NewWorkorder();
-                                    x.workorder = model.WorkOrder;
-                                    x.SourceGroup_Code = attrItem.Code;
-                                    x.SourceGroup_Desc = attrItem.Name;
-
-                                    x.Source_Code = !m_remark ? attrItem.remark : "un";
-                                    x.Source_Desc = !m_remark ? attrItem.descriptions : attrItem.Name;
-                                    x.setkey = attrItem.Id.ToString();
-                                    x.SqlString = attrItem.sqlstring;
-                                    x.Attribute = AttributeBZ;
-                                    newItem = x;
-                                }
+                                // A section gets one row only, and it is built from the last
+                                // attribute entry.
+                                var attrItem = attr.Last();
+                                // For example, a Code such as "CustomText" gives Source_Code
+                                // "un" and the attribute name as the description. Other codes
+                                // take remark and descriptions instead.
+                                bool isCustom = attrItem.Code.Contains("Custom");
+                                newItem = NewPackDetail(model.WorkOrder, AttributeBZ,
+                                    attrItem.Code, attrItem.Name,
+                                    isCustom ? "un" : attrItem.remark,
+                                    isCustom ? attrItem.Name : attrItem.descriptions);
+                                newItem.setkey = attrItem.Id.ToString();
+                                newItem.SqlString = attrItem.sqlstring;
                             }
                             else
                             {
-                                // For this section, the area comes from the request model rather
-                                // than from the section itself.
+                                newItem = NewPackDetail(model.WorkOrder, AttributeBZ,
+                                    item.CodeSection_Code, item.CodeSection_Decs,
+                                    item.source_value, item.source_desc);
                                 if (item.CodeSection_Code == "WorkAreas")
                                 {
-                                    rule_Create_NewWorkorder x = new rule_Create_NewWorkorder();
-                                    x.workorder = model.WorkOrder;
-                                    x.SourceGroup_Code = item.CodeSection_Code;
-                                    x.SourceGroup_Desc = item.CodeSection_Decs;
-                                    x.Source_Code = model.areaCode;
-                                    x.Source_Desc = model.areaDesc;
-                                    x.Attribute = AttributeBZ;
-                                    newItem = x;
+                                    // For this section, the area comes from the request model
+                                    // rather than from the section itself.
+                                    newItem.Source_Code = model.areaCode;
+                                    newItem.Source_Desc = model.areaDesc;
                                 }
                                 else if (item.CodeSection_Code == "Container")
                                 {
-                                    // SingleOrDefault throws if more than one old Container row
-                                    // exists. The catch block then rolls the transaction back.
-                                    var details = packDetails.SingleOrDefault(x => x.SourceGroup_Code == "Container");
-                                    if (details.IsNotNull())
-                                    {
-                                        if (details.container_complete.IsNull())
-                                        {
-                                            // A null value on the old row is normalized to 0
-                                            // before it is copied.
-                                            details.container_complete = 0;
-                                        }
-                                    }
-                                    rule_Create_NewWorkorder x = new rule_Create_NewWorkorder();
-                                    x.workorder = model.WorkOrder;
-                                    x.SourceGroup_Code = item.CodeSection_Code;
-                                    x.SourceGroup_Desc = item.CodeSection_Decs;
-                                    x.Source_Code = item.source_value;
-                                    x.Source_Desc = item.source_desc;
+                                    // A rule with several Container sections leaves several old
+                                    // rows. The row with the same source code is preferred, then
+                                    // the row with the highest completion.
+                                    var previous = packDetails
+                                        .Where(x => x.SourceGroup_Code == "Container")
+                                        .OrderByDescending(x => x.Source_Code == item.source_value)
+                                        .ThenByDescending(x => x.container_complete)
+                                        .FirstOrDefault();
                                     // Keeps the old completion value across the rebuild. For
-                                    // example, an old row holding 5 gives a new row with 5, and no
-                                    // old row gives 0.
-                                    x.container_complete = details.IsNotNull() ? details.container_complete : 0;
-                                    x.Attribute = AttributeBZ;
-                                    newItem = x;
-                                }
-                                else
-                                {
-                                    rule_Create_NewWorkorder x = new rule_Create_NewWorkorder();
-                                    x.workorder = model.WorkOrder;
-                                    x.SourceGroup_Code = item.CodeSection_Code;
-                                    x.SourceGroup_Desc = item.CodeSection_Decs;
-                                    x.Source_Code = item.source_value;
-                                    x.Source_Desc = item.source_desc;
-                                    x.Attribute = AttributeBZ;
-                                    newItem = x;
+                                    // example, an old row holding 5 gives a new row with 5. No old
+                                    // row, or a null value on it, gives 0.
+                                    newItem.container_complete =
+                                        previous.IsNotNull() && !previous.container_complete.IsNull()
+                                            ? previous.container_complete
+                                            : 0;
                                 }
                             }
                             // An insert count of zero or less is treated as failure.
                             if (_ruleCreateNewWorkOrderRepository.AddData(newItem) <= 0)
                             {
-                                _unitOfWork.RollBackTran();
-                                return Lang.KH2(131908L, "工单规则细节新增失败");
+                                return RollBackPackRule(131908L, "工单规则细节新增失败");
                             }
                         }
                     }
@@ -205,8 +171,7 @@
                     if (!_workOrderInfoRepository.UpdatePalletCodeRule(model.WorkOrder, model.CodeRule))
                     {
                         // Reached when the work order's pallet rule column could not be updated.
-                        _unitOfWork.RollBackTran();
-                        return Lang.KH2(131909L, "更新失败");
+                        return RollBackPackRule(131909L, "更新失败");
                     }
 
                     // The serialized request is stored so the change can be traced to its user and
@@ -230,10 +195,9 @@
                 }
                 else
                 {
-                    _unitOfWork.RollBackTran();
                     // Nothing has been written yet on this path, but the rollback still closes the
                     // transaction opened above.
-                    return Lang.KH2(131455L, "工单不存在");
+                    return RollBackPackRule(131455L, "工单不存在");
                 }
             }
             catch (System.Exception ex)
@@ -248,5 +212,33 @@
             // Holds "" after a successful commit, or the exception message set in the catch block.
             return result;
         }
+
+        /// <summary>
+        /// Builds a packing detail row with the columns that every kind of code section fills.
+        /// Columns that only some sections use are left for the caller to set.
+        /// </summary>
+        private static rule_Create_NewWorkorder NewPackDetail(string workOrder, string attribute,
+            string groupCode, string groupDesc, string sourceCode, string sourceDesc)
+        {
+            return new rule_Create_NewWorkorder
+            {
+                workorder = workOrder,
+                SourceGroup_Code = groupCode,
+                SourceGroup_Desc = groupDesc,
+                Source_Code = sourceCode,
+                Source_Desc = sourceDesc,
+                Attribute = attribute
+            };
+        }
+
+        /// <summary>
+        /// Undoes the open packing rule transaction and returns the localized message for the
+        /// caller, so that no failure exit can return without rolling back.
+        /// </summary>
+        private string RollBackPackRule(long textId, string defaultText)
+        {
+            _unitOfWork.RollBackTran();
+            return Lang.KH2(textId, defaultText);
+        }
     }
 }
